The date helpers can give the day of the year, but nothing gives the week. Code that groups by week has to divide the day of the year by seven, which splits the week at New Year and ignores which weekday the year starts on. Offer ISO 8601 weeks from ticks: the week number, the year that week belongs to, how many weeks a year has, and the Monday on which a given week starts. Reject a week or year that does not exist. All dates from year 1 to 9999 must work, and the internal self-check should verify the week values.

GetDayOfYear takes the year from GetYear, subtracts the start of that year from the ticks and counts whole days from 1. That is the closest thing to a week that these lines offer. Anyone who wants weekly totals has to derive the week from that number, and the obvious derivation, (dayOfYear - 1) / 7 + 1, does not give calendar weeks. It restarts on 1 January whatever weekday that is.

Take 1 January 2021, a Friday. Today GetDayOfYear returns 1 for it, so the division gives week 1 of 2021. The ISO answer is week 53 of 2020, because that Friday shares its week with Thursday 31 December 2020. With the new lookups, the ISO year 2021 starts on Monday 4 January 2021, so the date falls before it and GetIsoWeekYear returns 2020. The ISO year 2020 starts on 30 December 2019, which is 368 days earlier. 368 / 7 is 52 in integer division, so GetIsoWeek returns 53.

The opposite case is Monday 30 December 2024. GetDayOfYear returns 365, and the simple division gives week 53 of 2024. The ISO year 2025 starts on exactly that Monday, so the new methods return week year 2025 and week 1. These two dates show that a week number alone is not enough. A caller who pairs it with the calendar year would file 30 December 2024 under week 1 of 2024, so the week's own year has to be available too.

I choose ISO 8601 weeks rather than a configurable rule. It has one definition: weeks start on Monday, and week 1 is the week that contains 4 January. A choice of first weekday and first-week rule would multiply the tables and the edge cases, and nothing in these lines calls for it. I put Iso in the method names so that nobody takes the result for a culture-dependent week number.

The calculation could go through DateTime and the calendar classes, but these helpers work on raw ticks with tables that the static constructor fills, and the column code calls them once per row. I follow that pattern with one more table, startIsoYearTicks, which holds the tick at which each ISO year begins. A lookup then costs one GetYear, at most two comparisons and two divisions.

Filling the table depends on one fact: tick 0 is Monday, 1 January of year 1. With days counted from 0, the remainder by 7 is therefore the number of days since Monday. For each year I take the day number of 4 January, which is the day number of 1 January plus 3, and subtract that remainder. For year 1 this gives 3 - 3 = 0, so the first ISO year starts at tick 0. No valid date falls before it, and GetIsoWeekYear can never return 0.

Week 1 can start anywhere from 29 December to 4 January. A date therefore belongs to the ISO year with the same number as its calendar year, or to the one before or after. GetIsoWeekYear tests both sides. It compares the ticks with the start of the same-numbered ISO year first and with the start of the next one second. When neither test applies, the calendar year is the right answer.

The second test reads the entry after the current year, which matters at the top of the range. The existing year table is allocated with YearNumber entries, and its loop stops advancing the date at year 9999. If the new table had the same length, a date in the last year would index past its end. I could guard that with another condition in the lookup, but I prefer to allocate YearNumber + 1 entries. The extra entry also gives the length of the last ISO year without a special case.

That extra entry cannot come from a DateTime, because the ISO year after 9999 starts on 3 January 10000, which is past DateTime.MaxValue. I compute it from ticks instead: the start of the last year plus 365 or 366 days, chosen by isLeapYear. As a long it is an ordinary value. Since it lies beyond every valid date, the last year never rolls over to 10000. 31 December 9999 is a Friday and comes out as week 52 of 9999. The new loop has to run after the one that fills startYearTicks and isLeapYear, because it reads both.

Callers who group by week also need to label a group with a date, so IsoWeekToTicks goes the other way and sits next to DateToTicks. DateToTicks simply indexes its tables, so a bad year or month fails there on the array bounds. A bad week would not fail like that. Week 53 of 2021, which has 52 weeks, would silently become the Monday of week 1 of 2022. I therefore check the week against GetIsoWeeksInYear and throw ArgumentOutOfRangeException. The same exception covers a year outside 1 to YearNumber.

GetIsoWeeksInYear is the distance between two neighbouring table entries divided by seven days. For 2020 the entries are 30 December 2019 and 4 January 2021, which are 371 days apart, so the result is 53. Both entries are Mondays, so the division never leaves a remainder.

The existing Check calls the lookups at the first and last tick of each month except the last one of year 9999 and ignores what they return, so it only catches an index that throws. That is too weak for weeks, where an off-by-one gives a plausible but wrong number. I add CheckIsoWeeks, which Check calls at the end. It walks every week of every ISO year, converts the week to its Monday, and requires the first and last tick to map back to the same year and week. A mismatch throws InvalidOperationException naming both. The last week of 9999 would end on 2 January 10000, so its last tick is capped at DateTime.MaxValue. The summary on Check says that results are discarded, so it needs rewording.

The round trip proves that the methods agree with each other, but not that they agree with the standard. A table with one inner entry shifted by a whole week would pass it. A unit test should therefore also pin known dates: 1 January 2021 as week 53 of 2020, 30 December 2024 as week 1 of 2025, tick 0 as week 1 of year 1, and DateTime.MaxValue as week 52 of 9999. It should also confirm that week 53 of 2021 and year 0 are refused.

Existing callers keep what they have. The column code calls methods such as GetDayOfYear, GetDayOfWeek and AddMonths, and neither their signatures nor their results change. The static constructor does about ten thousand more simple steps, and the table takes about 80 KB. Offering the week as a selectable part of a column operation would mean extending DateTimeParts and the code that dispatches on it, which probably belongs in a separate step. What I add here is the calculation that such a step would need.

@@ -69,6 +69,50 @@
 		{
 			int year = GetYear(ticks);
 			return (int)((ticks - startYearTicks[year - 1]) / TicksPerDay + 1);
+		}
+
+		/// <summary>
+		/// Gets the ISO 8601 week number of a DateTime
+		/// </summary>
+		/// <param name="ticks">The Ticks.</param>
+		/// <returns>The week, from 1 to 53. It belongs to the year that GetIsoWeekYear returns,
+		/// which can differ from the calendar year around New Year.</returns>
+		public static int GetIsoWeek(long ticks)
+		{
+			int weekYear = GetIsoWeekYear(ticks);
+			return (int)((ticks - startIsoYearTicks[weekYear - 1]) / TicksPerDay / 7 + 1);
+		}
+
+		/// <summary>
+		/// Gets the year that the ISO 8601 week of a DateTime belongs to
+		/// </summary>
+		/// <param name="ticks">The Ticks.</param>
+		/// <returns>The year of the week</returns>
+		public static int GetIsoWeekYear(long ticks)
+		{
+			int year = GetYear(ticks);
+
+			// Week 1 starts between 29 December and 4 January, so a date near New Year can belong
+			// to the week year before or after its calendar year.
+			if (ticks < startIsoYearTicks[year - 1])
+				return year - 1;
+			// The table has one entry more than there are years, so this is safe in the last year.
+			if (ticks >= startIsoYearTicks[year])
+				return year + 1;
+			return year;
+		}
+
+		/// <summary>
+		/// Gets the number of ISO 8601 weeks in a year
+		/// </summary>
+		/// <param name="weekYear">The year that the weeks belong to.</param>
+		/// <returns>52 or 53</returns>
+		public static int GetIsoWeeksInYear(int weekYear)
+		{
+			if (weekYear < 1 || weekYear > YearNumber)
+				throw new ArgumentOutOfRangeException("weekYear");
+
+			return (int)((startIsoYearTicks[weekYear] - startIsoYearTicks[weekYear - 1]) / TicksPerDay / 7);
 		}
 
 		/// <summary>
@@ -184,6 +228,7 @@
 			startMonthTicks = new long[12];
 			startMonthTicksLeap = new long[12];
 			startDayTicks = new long[31];
+			startIsoYearTicks = new long[YearNumber + 1];
 
 			DateTime time = new DateTime(1, 1, 1);
 			for (int idx = 0; idx < Intervals; idx++)
@@ -234,6 +279,20 @@
 				isLeapYear[idx] = DateTime.IsLeapYear(idx + 1);
 			}
 
+			for (int idx = 0; idx <= YearNumber; idx++)
+			{
+				// The extra entry marks the end of the last year. It lies past DateTime.MaxValue,
+				// so it is computed from ticks and never turned into a DateTime.
+				long yearStart = idx < YearNumber
+					? startYearTicks[idx]
+					: startYearTicks[idx - 1] + (isLeapYear[idx - 1] ? 366 : 365) * TicksPerDay;
+
+				// Week 1 is the week that contains 4 January. Day 0 is a Monday, so the remainder
+				// by 7 is the number of days since Monday.
+				long day = yearStart / TicksPerDay + 3;
+				startIsoYearTicks[idx] = (day - day % 7) * TicksPerDay;
+			}
+
 			time = new DateTime(1, 1, 1);
 			for (int idx = 0; idx < 12; idx++)
 			{
@@ -250,9 +309,10 @@
 		}
 
 		/// <summary>
-		/// Only exercises the lookups at the first and last tick of every month, so a bad table
-		/// index throws; the results are discarded. The last month of YearNumber is skipped because
-		/// for year 9999 its AddMonths(1) would pass DateTime.MaxValue.
+		/// Only exercises the calendar lookups at the first and last tick of every month, so a bad
+		/// table index throws; their results are discarded. The last month of YearNumber is skipped
+		/// because for year 9999 its AddMonths(1) would pass DateTime.MaxValue. The ISO week
+		/// lookups are checked by value in CheckIsoWeeks.
 		/// </summary>
 		internal static void Check()
 		{
@@ -275,6 +335,31 @@
 					GetDay(t1.Ticks);
 					GetDay(t2.Ticks);
 				}
+
+			CheckIsoWeeks();
+		}
+
+		/// <summary>
+		/// Converts every ISO week to its Monday and throws if the first or last tick of the week
+		/// does not map back to the same year and week.
+		/// </summary>
+		static void CheckIsoWeeks()
+		{
+			for (int weekYear = 1; weekYear <= YearNumber; weekYear++)
+			{
+				int weeks = GetIsoWeeksInYear(weekYear);
+				for (int week = 1; week <= weeks; week++)
+				{
+					long first = IsoWeekToTicks(weekYear, week);
+					// The last week of year 9999 runs past DateTime.MaxValue.
+					long last = Math.Min(first + 7 * TicksPerDay - 1, DateTime.MaxValue.Ticks);
+
+					if (GetIsoWeekYear(first) != weekYear || GetIsoWeek(first) != week ||
+						GetIsoWeekYear(last) != weekYear || GetIsoWeek(last) != week)
+						throw new InvalidOperationException(
+							"Wrong ISO week lookup for year " + weekYear + ", week " + week + ".");
+				}
+			}
 		}
 
 		#endregion
@@ -289,6 +374,21 @@
 			return startYearTicks[idxYear] +
 				(isLeapYear[idxYear] ? startMonthTicksLeap[idxMonth] : startMonthTicks[idxMonth]) +
 				startDayTicks[idxDay];
+		}
+
+		/// <summary>
+		/// Gets the ticks of midnight on the Monday that starts an ISO 8601 week.
+		/// </summary>
+		/// <param name="weekYear">The year that the week belongs to.</param>
+		/// <param name="week">The week, from 1 to GetIsoWeeksInYear(weekYear).</param>
+		/// <returns>The ticks</returns>
+		internal static long IsoWeekToTicks(int weekYear, int week)
+		{
+			// Unchecked, week 53 of a 52-week year would silently give week 1 of the next year.
+			if (week < 1 || week > GetIsoWeeksInYear(weekYear))
+				throw new ArgumentOutOfRangeException("week");
+
+			return startIsoYearTicks[weekYear - 1] + (week - 1) * 7 * TicksPerDay;
 		}
 
 		static readonly int[] DaysToMonth365 =
@@ -312,6 +412,9 @@
 		static readonly long[] startMonthTicks, startMonthTicksLeap;
 		// ticks of begin of day
 		static readonly long[] startDayTicks;
+		// ticks of the Monday that begins week 1 of each ISO 8601 year, with one more entry for
+		// the end of the last year
+		static readonly long[] startIsoYearTicks;
 
 		#endregion
 	}
